A resource id can be registered before it has an image. Supplying the image for such an id then throws an out-of-range exception, and adding an image under a brand-new id while others still wait gives the picture to the wrong id. Each image should end up under the id it was supplied for, whatever the registration order, so that buttons and commands show the right icon.

The cache relies on position: the index stored for an id must also be the position of its bitmap in m_imageCache and in the image list. That holds as long as every id arrives together with its image. Callers can also register an id alone through AddResourceId, however, and the customization API does so. Ids then outnumber bitmaps, and both ways of supplying an image go wrong.

Take ids A and B registered at positions 0 and 1 with an empty cache. AddImage(y, "B") finds the id known and goes to ReloadImage, where i is 1 and the assignment to m_imageCache[1] throws ArgumentOutOfRangeException, because an ArrayList cannot be assigned past its end. AddImage(x, "C") fails silently instead: C is registered at position 2, but x is appended to the cache at position 0, which belongs to A. A now shows C's picture, and C has none.

I want to keep one simple rule: ids that have images come first, and waiting ids follow in their registration order. When a waiting or brand-new id receives its first image, it moves to the position the bitmap is about to take, and the waiting ids it passes shift up by one with their stored indices rewritten. In the example, C moves to 0 next to x, while A becomes 1 and B becomes 2. Supplying y for B instead puts B at 0 and A at 1. Padding the cache with empty entries up to the id's position would also stop the exception, but null bitmaps are skipped by AddImageToImageList, so the image list would fall out of step with the cache. It would also probably stop a later image strip from filling the waiting ids in order.

The first-image work belongs in one private helper, AppendImage, used by AddImage for a new id and by ReloadImage when the index is at or beyond the cache count. Putting the check in ReloadImage, not only in AddImage, covers any other route that reloads a known id. A late first image also gets the same transparent copy at list size as any newly added one. When the id already sits at the next free position, nothing moves, so the ordinary case gives the same result as today. An id that already has an image still has it replaced in place. The comment in resourceIndex describes the stored value as the position at the time of adding, which no longer fits, so I correct it as well.

One visible effect is that resourceIndex for an id still without an image can grow when another id gets its picture first. Such an index has no image of its own yet, so I accept that. A test should register A and B, add an image for C and then for B, and check that each returns its own bitmap while A still has none. It should then supply A's image and check that all three indices match their cache positions.

@@ -106,8 +106,9 @@
 			}
 			else
 			{
-				// The stored value is the position in m_resourceIds at the time of adding, which
-				// is also the intended position in m_imageCache and the image list.
+				// The stored value is the position in m_resourceIds, rewritten when images are
+				// added or removed; once the id has an image, that image is meant to sit at the
+				// same position in m_imageCache and the image list.
 				return (int)m_resourceIndices[resourceId];
 			}
 		}
@@ -193,10 +194,7 @@
 			if (!HasResourceId(resourceId))
 			{
 				AddResourceId(resourceId);
-				m_imageCache.Add(bitmap);
-				// size correction
-				System.Drawing.Bitmap xAImage = BitmapManipulator.MakeTransparentBitmapCopy(bitmap, m_ImageList.ImageSize);
-				AddImageToImageList(xAImage, -1);
+				AppendImage(bitmap, resourceId);
 			}
 			else
 				ReloadImage(bitmap, resourceId);
@@ -281,9 +279,40 @@
 			if (m_resourceIndices.ContainsKey(resourceId))
 			{
 				int i = resourceIndex(resourceId);
+				// An id registered without an image has no cache entry to replace yet.
+				if (i >= m_imageCache.Count)
+				{
+					AppendImage(bitmap, resourceId);
+					return;
+				}
 				m_imageCache[i] = bitmap;
 				AddImageToImageList(bitmap, i);
 			}
+		}
+
+		/// <summary>
+		/// Stores the first image of a registered resource id at the end of the cache.
+		/// </summary>
+		/// <param name="bitmap">Bitmap image to add</param>
+		/// <param name="resourceId">Registered resource Id that has no image yet</param>
+		static private void AppendImage(Bitmap bitmap, string resourceId)
+		{
+			int slot = m_imageCache.Count;
+			int from = resourceIndex(resourceId);
+			// Ids still waiting for an image stay behind those that have one, so the id moves
+			// to the slot its image takes and the waiting ids it passes shift up by one.
+			if (from > slot)
+			{
+				object id = m_resourceIds[from];
+				m_resourceIds.RemoveAt(from);
+				m_resourceIds.Insert(slot, id);
+				for (int k = slot; k <= from; k++)
+					m_resourceIndices[m_resourceIds[k]] = k;
+			}
+			m_imageCache.Add(bitmap);
+			// size correction
+			System.Drawing.Bitmap xAImage = BitmapManipulator.MakeTransparentBitmapCopy(bitmap, m_ImageList.ImageSize);
+			AddImageToImageList(xAImage, -1);
 		}
 
 		/// <summary>
